An update of a StatAgrTeam row skips every text member that is null, so a text once stored can never go back to NULL. The closest a caller gets is an empty string, which is not the same as the NULL an insert leaves for an unset text. Let callers say, by column name, which text columns an update should reset to NULL when the object holds no text for them. A text that is set still wins. The choice lasts for that table object until it is replaced, and an unknown column name is rejected with an ArgumentException. Updates that ask for nothing must stay as they are.

The gap is in how GetFieldValue treats a null text. Its loop only emits a pair when texts[i] is not null, and the comment there says why: a null is left out so the column keeps its stored value. That is a sensible default for partial updates, but it gives null one meaning only, "do not touch". A caller who wants to say "this team no longer has a last game" has no way to express it. An empty string does get through, but it is stored as '', which is a different value from NULL.

The writing side is already able to do it. The comment at the top of Text says that a null text becomes SQL NULL rather than '', and the pair in the loop is built with Text(texts[i]). So if the condition lets a null through for a chosen column, the existing concatenation yields the right assignment and no second branch is needed. What is missing is purely a way for the caller to make that choice.

The simplest option would be a single switch that writes all null texts as NULL. I reject it because it turns a partial update into a full overwrite of the texts: someone who fills in one member and wants one other column emptied would also wipe the rest. Treating an empty string as NULL is worse, since it changes what callers store today. Naming the columns keeps the effect as narrow as the request, and the SQL column names are already the vocabulary of this class.

I keep the choice as a bool array with one slot per entry of TextFields. The loop already walks texts and TextFields by the same index, so a third array on that index fits without any lookup while the statement is being built. The names are resolved once, in SetClearedTexts, with Array.IndexOf. A name that is not a text column, including a numeric one such as Position, gives an ArgumentException. Silently ignoring a misspelt name would leave the old text in the row and look like a successful update. The comparison is exact, so case matters too.

Take a team whose LastGame is null. At present the loop contributes nothing for that column, whatever the caller intends. After SetClearedTexts("LastGame") the loop contributes ", LastGame = NULL", while a null Stadium on the same object is still left out. If LastGame is an empty string, the loop writes ", LastGame = ''" both now and afterwards, even when the column has been named, because a text that is set takes precedence over the request to clear.

The choice lives on the table object, so its lifetime has to be clear. Each call replaces the previous choice, and a call without arguments returns to the default. I fill a local array first and assign it only at the end, so a call that fails on its second name does not leave the first one half applied. The risk is someone reusing one table object for several updates and forgetting that the choice is still in force; the method's summary says so plainly. Clearing automatically after one update would need GetFieldValue to change state while building text, which I find more surprising.

Existing callers should see no difference. A new table object starts with every slot false, and the condition then reduces to the present null test. The uses I know of are both SqlQuery.Select calls with this table as a type argument, which never ask for clearing. Four comments do become incomplete, though: the file header and the class summary both say that only set members are written, the remark at the top of GetFieldValue says that an object with nothing set gives a single space, and the one in its loop says that a null text is left out. Each needs to mention the named columns.

A test should pin the default first: a null text is absent from the update. Then it should check that a named null column gives NULL, that an unnamed null column stays out, that a set text wins over the request, that an empty call restores the default, and that an unknown name throws and leaves the earlier choice standing. GetFieldValue is protected, so the test probably needs a small subclass to reach it.

@@ -2,8 +2,9 @@
  * Converts SqlStatAgrTeam objects to and from StatAgrTeam rows as SQL text. TextFields names the
  * eleven text columns and TextValues returns the matching members in the same order. This lets
  * GetField, GetValue, GetFieldValue and BindRecord loop over the texts instead of naming each one.
- * GetValue fills every column for an insert, GetFieldValue writes only the members that are set,
- * and BindRecord reads a row back in GetField's order.
+ * GetValue fills every column for an insert, GetFieldValue writes only the members that are set
+ * plus the text columns named through SetClearedTexts, and BindRecord reads a row back in
+ * GetField's order.
  */
 using System;
 using System.Data.Common;
@@ -12,10 +13,16 @@
 namespace Server.Sql.Table
 {
     /// <summary>
-    /// Maps SqlStatAgrTeam objects to StatAgrTeam. An update writes only the members that are set.
+    /// Maps SqlStatAgrTeam objects to StatAgrTeam. An update writes only the members that are set,
+    /// and resets to NULL the unset texts whose columns were named through SetClearedTexts.
     /// </summary>
     public class SqlTableStatAgrTeam : SqlTable
     {
+        /// <summary>
+        /// Entry i tells whether an update writes NULL to TextFields[i] when that text is null.
+        /// </summary>
+        private bool[] _clearedTexts = new bool[TextFields.Length];
+
         /// <summary>
         /// This order must match TextValues and the texts indexes in BindRecord. Entry i is the
         /// column for entry i of TextValues, and GetFieldValue pairs them by that index.
@@ -48,6 +55,27 @@
         public override string GetTableField()
         {
             return GetField();
+        }
+
+        /// <summary>
+        /// Names the text columns that an update resets to NULL when the object holds no text for
+        /// them, for example SetClearedTexts("LastGame"). A text that is set is still written. The
+        /// choice stays in force for this table object until the next call, which replaces it. A
+        /// call without names goes back to leaving every null text out.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not one of the text columns.</exception>
+        public void SetClearedTexts(params string[] fields)
+        {
+            // Filled aside first, so that an unknown name leaves the former choice untouched.
+            bool[] cleared = new bool[TextFields.Length];
+            foreach (string field in fields)
+            {
+                int index = Array.IndexOf(TextFields, field);
+                if (index < 0)
+                    throw new ArgumentException(GetTableName() + " has no text column named '" + field + "'.", "fields");
+                cleared[index] = true;
+            }
+            _clearedTexts = cleared;
         }
 
         private static string Text(string value)
@@ -85,7 +113,7 @@
         {
             SqlStatAgrTeam team = (SqlStatAgrTeam)sqlObject;
             // Every pair starts with ', ', so a non-empty result begins with a comma. When no
-            // member is set, the result is a single space.
+            // member is set and no text column is to be cleared, the result is a single space.
             string values = string.Empty;
             if (team.IdTeam != null)
                 values += ", IdTeam = " + team.IdTeam;
@@ -98,9 +126,10 @@
             string[] texts = TextValues(team);
             for (int i = 0; i < texts.Length; i++)
             {
-                // A null text is left out of the update, so that column keeps its stored value. An
-                // empty string is still written, as ''.
-                if (texts[i] != null)
+                // A null text is left out of the update, so that column keeps its stored value,
+                // unless SetClearedTexts named the column: then Text writes it as NULL. An empty
+                // string is still written, as ''.
+                if (texts[i] != null || _clearedTexts[i])
                     values += ", " + TextFields[i] + " = " + Text(texts[i]);
             }
             if (team.Position != null)
